The command-line batch mode is very forgiving about mistakes. A mistyped flag such as --pdf is silently ignored. A value flag at the end of the line without its value is skipped. A file name placed after the first flag is dropped. A misspelled --mode falls back to Auto. Values far outside the ranges the usage text advertises are accepted. All of these runs still exit with code 0, so scripted runs produce wrong output without any sign of it.

The wanted behaviour:
- Every argument after the inputs is either understood or rejected with a clear message and exit code 1.
- The documented ranges are enforced.
- A help option works anywhere on the line.
- The usage text lists every option that is accepted.

Today the batch branch splits the arguments in two passes. The first pass collects positionals until the first argument that starts with a dash. The second pass then walks every argument from index 0 and lowercases each one. Each argument is compared against the boolean flags and then, if there is a following argument, against the parameterized flags. Nothing happens for an argument that matches neither. This is how a value like "text" after --mode is tolerated: it simply matches nothing. But the same fall-through also swallows typos, stray file names and anything else, without a word.

The concrete holes follow from that loop. An unknown dash argument like --pdf or --qualty matches no branch and is dropped. A parameterized flag as the very last argument fails the i + 1 < args.Length test and is skipped. A file name after the first flag was never collected as an input, because the first pass stopped, and the second pass ignores it. The --mode branch maps every word other than text and image to ProcessingMode.Auto, so "--mode txt" quietly runs in Auto. In all these cases Environment.ExitCode stays 0. Only an unparsable number sets it to 1, through the catch.

Take two examples. With "a.tif b.tif out.pdf --pdfa c.tif" the current code converts a.tif and b.tif into out.pdf with PDF/A and never touches c.tif. With "scan.tif --blur 15 --qualty 40" it writes scan.pdf with BlurStrength 15 and the default background quality, and exits 0. Under the new parser the first line fails with "Unerwartetes Argument nach den Optionen: c.tif". The second fails with "Ungültiger Wert für --blur: 15", because 15 lies outside 1-10. Both runs end with exit code 1 and produce no output. Had --blur been in range, the typo --qualty would have stopped the run as "Unbekannte Option: --qualty".

I want the flag loop to be a real parser instead of a pattern match over every argument. It starts at the index where positionals end. I capture that count in a local right after the split loop, before inputs is shortened when the last positional becomes the output. From there every argument must start with a dash, otherwise it is an unexpected positional. A parameterized flag consumes its value by advancing i. As a result, values are never looked at as flags, and negative numbers like "--sat -0.5" stop being a special case. Anything that is neither a boolean flag nor in the set of value flags is reported as unknown.

For the set of value-taking flags I use a static HashSet<string>. The alternative the code suggests is to leave the if/else chain as the only source of truth and add a final else that throws. But that else sits inside the try, so an unknown flag would be reported as an invalid value, with the next argument shown as that value. It would also only run when a next argument exists. Checking membership before the value is read lets me give distinct messages for an unknown option and a missing value. The chain still does the actual assignment, so there is no table of delegates to keep in sync beyond the list of names.

For ranges, ShowHelp advertises --blur [1-10], --quality [0-100], --scale [1-10] and --sens [0-100], but none of them is checked. I add a small helper, ParseInRange, that parses with int.Parse and throws ArgumentOutOfRangeException outside min..max. The existing catch then prints the same "Ungültiger Wert für {flag}: {value}" message as for unparsable input. I keep int.Parse without a culture argument, so the comment about integer flags using the current culture stays true. --threshold and --white keep byte.Parse, which already limits them to 0-255. The other integer flags have no documented range, so I leave them unrestricted rather than invent limits the engine may not share. BgQuality is a long, and assigning the int result widens implicitly.

The --mode branch becomes strict: "auto", "text" and "image" are accepted in any case, and anything else throws inside the try. That turns "--mode txt" into the invalid-value error. The two modes ending in 2 still cannot be chosen here. I rewrite the comment there, since its statement that a typo yields Auto would become false.

The catch needs the flag name and the value. Because i has already been advanced, I keep the original flag text and the value in locals before the try. The message then shows exactly what the user typed, as it does today.

For help, I scan all arguments for --help, -h or -? right after the positional split. If one is found I print usage and return, before any parsing or processing. Putting this in the flag loop would not work when the help flag follows a bad value, and a help request should win regardless. The existing path where the first argument is already a flag still prints usage with exit code 0 through the inputs.Count == 0 check. "--help" alone therefore behaves as before.

ShowHelp has to list everything now accepted. Its doc comment explicitly names --noblobs, --sat, --edge, --white, --bgsens, --sharpen, --blobsize and --posterize as parsed but not shown. I add a line for each of those, plus the help option, and rewrite the doc comment to say the list is complete. Descriptions stay in German like the existing lines, with the setting name in parentheses where the meaning is not obvious, as --blur already does.

Some edge cases. A boolean flag given twice is harmless, and a value flag given twice still lets the last one win, as today. Because the scan starts at the first flag, positional arguments are no longer fed through the flag comparisons at all. Before, a positional named "--pdfa" could not exist anyway, since the split stops at the first dash. A value that happens to be "-h" would trigger help in the pre-scan, but no flag takes such a value. The banner line is printed before help, as it is today in the no-input case.

Some behaviour is intentionally different, and callers of the executable will notice it. Unknown options, missing values, stray positionals after flags, out-of-range values for the four ranged flags, and unknown --mode words now end the run with a message and exit code 1 instead of proceeding. Everything that parsed correctly before still produces the same MrcSettings and the same single call to MrcEngine.ConvertBatchToMrc. That includes the output-name derivation and the CLI default for UseSmartCropping.

Tests for the CLI should pin down several things. The happy path "scan.tif --mode text --pdfa" must still convert to scan.pdf with TextOptimized and CreatePdfA. Each new error must produce exit code 1 and no conversion: a trailing "--quality", "--pdf", "--blur 0", "--scale 11", "--mode txt", and a file after a flag. "--help" anywhere must print usage with exit code 0. Negative float values such as "--sat -0.5" must parse, and they must no longer be mistaken for a flag afterwards.

@@ -22,6 +22,28 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Auto)]
         static extern IntPtr LoadLibrary(string lpFileName);
 
+        /// <summary>
+        /// Flags that take a value in the following argument; any other dash argument that is
+        /// not one of the boolean flags is rejected as unknown.
+        /// </summary>
+        static readonly HashSet<string> ValueFlags = new HashSet<string>
+        {
+            "--threshold", "--sens", "--scale", "--quality", "--sat", "--edge", "--white",
+            "--bgsens", "--sharpen", "--blobsize", "--blur", "--posterize", "--autothresh", "--mode"
+        };
+
+        /// <summary>
+        /// Parses an integer flag value with the current culture and rejects it when it lies
+        /// outside min..max, so the ranges printed by ShowHelp are actually enforced.
+        /// </summary>
+        static int ParseInRange(string value, int min, int max)
+        {
+            int result = int.Parse(value);
+            if (result < min || result > max)
+                throw new ArgumentOutOfRangeException(nameof(value), result, $"{min}-{max}");
+            return result;
+        }
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -66,6 +88,15 @@
                 // dash.
                 inputs.Add(args[i]);
             }
+            // Flag parsing starts right after the positional arguments.
+            int firstFlag = inputs.Count;
+
+            // A help request anywhere on the line wins over everything else.
+            foreach (string a in args)
+            {
+                string lower = a.ToLower();
+                if (lower == "--help" || lower == "-h" || lower == "-?") { ShowHelp(); return; }
+            }
 
             // Detect output (last argument before the flags)
             if (inputs.Count > 1)
@@ -86,13 +117,20 @@
             // example when the first argument is already a flag.
             if (inputs.Count == 0) { ShowHelp(); return; }
 
-            // Parse Flags
-            for (int i = 0; i < args.Length; i++)
-            {
-                // Every argument is scanned, flag values included, and lowercased so flags match
-                // in any case; a value such as text after --mode matches no flag and falls
-                // through.
+            // Parse Flags (everything after the positional arguments)
+            for (int i = firstFlag; i < args.Length; i++)
+            {
+                // Flags match in any case. Values are consumed together with their flag, so a
+                // value such as text after --mode is never looked at as a flag of its own.
                 string arg = args[i].ToLower();
+
+                // A positional after the first flag would otherwise be dropped without notice.
+                if (!arg.StartsWith("-"))
+                {
+                    Console.WriteLine($"Unerwartetes Argument nach den Optionen: {args[i]}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
 
                 // Boolean Flags (No value needed)
                 if (arg == "--pdfa") { s.CreatePdfA = true; continue; }
@@ -104,41 +142,53 @@
                 if (arg == "--bakevector") { s.BakeVectorToBackground = true; continue; }
 
                 // Parameterized Flags
-                if (i + 1 < args.Length)
-                {
-                    // An unparsable or out-of-range value stops the run with an error.
-                    try
+                if (!ValueFlags.Contains(arg))
+                {
+                    Console.WriteLine($"Unbekannte Option: {args[i]}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                if (i + 1 >= args.Length)
+                {
+                    Console.WriteLine($"Fehlender Wert für {args[i]}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
+                string flag = args[i];
+                string value = args[++i];
+                // An unparsable or out-of-range value stops the run with an error.
+                try
+                {
+                    // byte.Parse limits --threshold and --white to 0-255, and the ranges listed in
+                    // the help are enforced for --sens, --scale, --quality and --blur. The float
+                    // flags use invariant culture, so the decimal separator is a dot, while the
+                    // integer flags parse with the current culture.
+                    if (arg == "--threshold") s.TextThreshold = byte.Parse(value);
+                    else if (arg == "--sens") s.MaskSensitivity = ParseInRange(value, 0, 100);
+                    else if (arg == "--scale") s.BgDownscale = ParseInRange(value, 1, 10);
+                    else if (arg == "--quality") s.BgQuality = ParseInRange(value, 0, 100);
+                    else if (arg == "--sat") s.Saturation = float.Parse(value, CultureInfo.InvariantCulture);
+                    else if (arg == "--edge") s.EdgeEnhance = int.Parse(value);
+                    else if (arg == "--white") s.BgWhiteThreshold = byte.Parse(value);
+                    else if (arg == "--bgsens") s.BgSensitivity = int.Parse(value);
+                    else if (arg == "--sharpen") s.Sharpen = int.Parse(value);
+                    else if (arg == "--blobsize") s.MaxBlobSize = int.Parse(value);
+                    else if (arg == "--blur") s.BlurStrength = ParseInRange(value, 1, 10);
+                    else if (arg == "--posterize") s.PosterizationLevels = int.Parse(value);
+                    else if (arg == "--autothresh") s.AutoDetectionThresholdPercent = float.Parse(value, CultureInfo.InvariantCulture);
+                    else if (arg == "--mode")
                     {
-                        // A parameterized flag given as the last argument has no value and is
-                        // skipped silently. byte.Parse limits --threshold and --white to 0-255.
-                        // The float flags use invariant culture, so the decimal separator is a
-                        // dot, while the integer flags parse with the current culture.
-                        if (arg == "--threshold") s.TextThreshold = byte.Parse(args[i + 1]);
-                        else if (arg == "--sens") s.MaskSensitivity = int.Parse(args[i + 1]);
-                        else if (arg == "--scale") s.BgDownscale = int.Parse(args[i + 1]);
-                        else if (arg == "--quality") s.BgQuality = long.Parse(args[i + 1]);
-                        else if (arg == "--sat") s.Saturation = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
-                        else if (arg == "--edge") s.EdgeEnhance = int.Parse(args[i + 1]);
-                        else if (arg == "--white") s.BgWhiteThreshold = byte.Parse(args[i + 1]);
-                        else if (arg == "--bgsens") s.BgSensitivity = int.Parse(args[i + 1]);
-                        else if (arg == "--sharpen") s.Sharpen = int.Parse(args[i + 1]);
-                        else if (arg == "--blobsize") s.MaxBlobSize = int.Parse(args[i + 1]);
-                        else if (arg == "--blur") s.BlurStrength = int.Parse(args[i + 1]);
-                        else if (arg == "--posterize") s.PosterizationLevels = int.Parse(args[i + 1]);
-                        else if (arg == "--autothresh") s.AutoDetectionThresholdPercent = float.Parse(args[i + 1], CultureInfo.InvariantCulture);
-                        else if (arg == "--mode")
-                        {
-                            // Only text and image pick a specific mode; auto, any other word or a
-                            // typo yields Auto, and the two modes ending in 2 cannot be chosen
-                            // here.
-                            string mode = args[i + 1].ToLower();
-                            if (mode == "text") s.Mode = ProcessingMode.TextOptimized;
-                            else if (mode == "image") s.Mode = ProcessingMode.ImageOptimized;
-                            else s.Mode = ProcessingMode.Auto;
-                        }
+                        // Only auto, text and image are accepted; any other word is an error,
+                        // and the two modes ending in 2 cannot be chosen here.
+                        string mode = value.ToLower();
+                        if (mode == "text") s.Mode = ProcessingMode.TextOptimized;
+                        else if (mode == "image") s.Mode = ProcessingMode.ImageOptimized;
+                        else if (mode == "auto") s.Mode = ProcessingMode.Auto;
+                        else throw new ArgumentException(mode);
                     }
-                    catch { Console.WriteLine($"Ungültiger Wert für {args[i]}: {args[i + 1]}"); Environment.ExitCode = 1; return; }
-                }
+                }
+                catch { Console.WriteLine($"Ungültiger Wert für {flag}: {value}"); Environment.ExitCode = 1; return; }
             }
 
             Console.WriteLine($"Verarbeite {inputs.Count} Dateien -> {outputName}");
@@ -157,8 +207,7 @@
         }
 
         /// <summary>
-        /// Lists only some of the flags that Main parses; --noblobs, --sat, --edge, --white,
-        /// --bgsens, --sharpen, --blobsize and --posterize are accepted but not shown.
+        /// Lists every flag that Main accepts, including the help option itself.
         /// </summary>
         static void ShowHelp()
         {
@@ -176,6 +225,15 @@
             Console.WriteLine("  --scale [1-10]            Hintergrund Downscale");
             Console.WriteLine("  --sens [0-100]            Masken-Sensitivität");
             Console.WriteLine("  --autothresh [float]      Auto-Modus Schwellwert %");
+            Console.WriteLine("  --noblobs                 Kleine Flecken entfernen (RemoveBlobs)");
+            Console.WriteLine("  --blobsize [int]          Maximale Fleckgröße (MaxBlobSize)");
+            Console.WriteLine("  --sat [float]             Sättigung (Saturation)");
+            Console.WriteLine("  --edge [int]              Kantenanhebung (EdgeEnhance)");
+            Console.WriteLine("  --white [0-255]           Hintergrund-Weißschwelle (BgWhiteThreshold)");
+            Console.WriteLine("  --bgsens [int]            Hintergrund-Sensitivität (BgSensitivity)");
+            Console.WriteLine("  --sharpen [int]           Schärfen (Sharpen)");
+            Console.WriteLine("  --posterize [int]         Posterisierungsstufen (PosterizationLevels)");
+            Console.WriteLine("  --help, -h, -?            Diese Hilfe anzeigen");
         }
     }
 }
